When the player picks an enemy and something then puts it out of reach, such as a targetLock enemy joining, targeting swaps to the default and forgets the pick. Once the lock enemy is dead, aim falls on whichever enemy the default rules favour, and the player has to choose again. A lock that appears mid-aim also goes unnoticed until targeting is next switched on.

Targeting should remember what the player picked, return to it as soon as it is allowed again, and react to such changes while aiming. Battles where the player picks nothing should keep today's defaults.

The root of the problem is that one field, _currentTarget, does two jobs. It is the enemy that gets the attack, and it is also the only record of what the player asked for. As soon as the first has to change for a reason the player did not choose, the second is lost. SetTargetingStatus shows this plainly: if the held target is invalid or blocked by a lock, it is overwritten with GetDefaultTarget(), and nothing remembers the earlier value.

Take two plain enemies, P at x 3 and Q at x -1, with the centre at 0. The player clicks P, so _currentTarget is P. A targetLock enemy L then joins. At the next SetTargetingStatus(true, ...), IsBlockedByLock(P) is true and the target becomes L, which is right. When L dies while targeting is on, RemoveDeadEnemyFromTargets clears the target and asks GetDefaultTarget(L) for another. That is most likely Q, since the default favours the enemy nearest the centre. The player wanted P and never changed their mind.

With the pick stored separately, the same sequence ends differently. The click stores P as the free pick. L joins and takes the target because P is blocked, but P stays stored. When L dies, the lookup ignores L, finds that P is valid and no longer blocked, and returns P. The reticle goes back to the enemy the player clicked.

A single remembered pick is nearly enough, but not quite. With two targetLock enemies alive, the player can move between them. If that pick overwrote the memory, killing both would again leave the player with the default instead of P. So I keep two fields: _freeChoice for an enemy without targetLock and _lockedChoice for one with it. Picking a lock enemy leaves the free pick alone, because it is only a choice among what the lock permits.

Picking a plain enemy has to clear _lockedChoice, though. Suppose a lock enemy was picked and its targetLock flag later goes false. It is then an ordinary candidate, and since the locked pick is consulted first, it would beat a newer click on P. Clearing it whenever a plain enemy is picked keeps the rule simple: the latest pick that is allowed wins. I considered a full history of picks and rejected it, because killing A should not send the aim back to some C the player deliberately moved away from several turns ago.

The order of the lookup matters for battles without picks. ResolveTarget tries the locked pick, then the free pick, then the present target, and only then the default. With both picks empty, the first two checks fail and what remains is today's SetTargetingStatus rule: keep the target if it is valid and not blocked, otherwise take the default. A default target therefore still sticks from one turn to the next.

The second gap is timing. Update only reads the two buttons, so a lock that starts in the middle of aiming leaves the reticle on an enemy that a click would refuse. I want Update to review the target before it reads input, so that a press in the same frame steps from the corrected target. The review sits below the existing guard, which means it does not run for AREA attacks, where there is no single target to choose, nor while targeting is off.

Reviewing every frame makes the cost of the lock check relevant. Today IsBlockedByLock goes through ValidTargets(), which builds a list on every call. A plain loop over Enemies that stops at the first valid lock enemy gives the same answer without that list. In the usual case ResolveTarget returns a pick or the present target and never reaches the default search. The null check on _enemyManager moves into IsBlockedByLock, because the loop reads the manager directly.

Death needs care because the dead enemy may still be listed when RemoveDeadEnemyFromTargets runs; the present comment there says so. Excluding it from the candidates is not sufficient any more. If the dead enemy is the lock itself, it must not count as a lock either, or it would go on blocking P. So the excluded enemy is passed through to the lock check as well. I also drop the dead enemy from both picks, so the memory never points at it.

In that method the new lookup runs whenever targeting is on, not only when the dead enemy was the target. If the target is still allowed and no pick outranks it, the lookup hands back the same enemy, so the broader condition does no harm. With targeting off I leave _currentTarget null after the target dies, as now. BattleController checks currentTarget for null before using it, and I do not want it to start receiving a replacement in the middle of an attack.

Damage events should follow the same memory. DamageTargetedEnemy keeps its first test, so a valid current target still takes the damage even if a lock has joined during the attack. Only its fallback changes, from the default to ResolveTarget(). PegManager and HealAction raise OnDamageTargetedEnemy with an amount alone, so they need no change, but their damage can now land on a remembered pick where it used to go to the default.

Clicking has one small trap. At present a click on the current target returns early and does nothing. If the default already sits on P and the player clicks P to confirm it, that is a real choice, and it would be a pity to lose it when a lock arrives. I therefore let such a click through to be remembered. PickTarget skips the reticle refresh when the target is unchanged, so nothing moves on screen. The lock check still comes first, so a blocked enemy is never stored by a click.

Initialize must clear both picks along with the target; otherwise an enemy from an earlier battle would linger in the memory. I also have to update the comments that promise a plain default: the summaries of SetTargetingStatus and OnDamageTargetedEnemy, and the one about the fallback after a death with targeting off. Callers keep the same signatures. What they can notice is that currentTarget may change between two calls to SetTargetingStatus while aiming, and that switching targeting on may return to an earlier pick.

Tests should pin down the P, Q and L sequence, both with L joining before targeting is switched on and with L joining mid-aim. A second case should pick P, move between two lock enemies, kill both and expect P. Others should cover a pick that turns untargetable and back, the death of the pick itself leading to the default, a click on the default target being remembered, and a battle with no picks where the target matches today's result at each step.

@@ -12,7 +12,9 @@
     /// Initialize supplies the enemy list, relic manager and centre, and SetTargetingStatus
     /// switches targeting on and off. While it is on, clicks and the TargetLeft/TargetRight buttons
     /// move the target, except for AREA attacks. The target picked by those paths never breaks the
-    /// targetLock rule.
+    /// targetLock rule. What the player picks is remembered: while a targetLock enemy or being
+    /// untargetable puts the picked enemy out of reach, another one is targeted, and the target
+    /// returns to the pick as soon as it is allowed again.
     /// </summary>
     public class TargetingManager : MonoBehaviour
     {
@@ -20,7 +22,8 @@
         private const string TARGET_RIGHT_ACTION = "TargetRight";
 
         /// <summary>
-        /// Deals the given damage to the current target, or to the default target when none is chosen.
+        /// Deals the given damage to the current target. Without a valid one it goes to the player's
+        /// remembered pick if that is allowed, else to the default target.
         /// </summary>
         public static System.Action<float> OnDamageTargetedEnemy;
 
@@ -41,7 +44,21 @@
         /// </summary>
         private bool _targetingActive;
         private TargetingType _targetingType;
+        /// <summary>
+        /// The enemy that is targeted right now. It differs from the player's pick while that pick is
+        /// out of reach.
+        /// </summary>
         private Enemy _currentTarget;
+        /// <summary>
+        /// The last enemy without targetLock that the player picked by click or controller. It is kept
+        /// while a lock or being untargetable puts it out of reach, and is null until the player picks.
+        /// </summary>
+        private Enemy _freeChoice;
+        /// <summary>
+        /// The last targetLock enemy that the player picked. It is held apart from _freeChoice, so
+        /// choosing among locked enemies does not forget whom the player wanted before the lock.
+        /// </summary>
+        private Enemy _lockedChoice;
 
         /// <summary>
         /// Null while no enemy can be targeted.
@@ -70,32 +87,34 @@
         }
 
         /// <summary>
-        /// Resets any earlier battle's target, so the next SetTargetingStatus(true) picks a default
-        /// afresh.
+        /// Resets any earlier battle's target and the player's picks, so the next
+        /// SetTargetingStatus(true) picks a default afresh.
         /// </summary>
         public void Initialize(EnemyManager enemyManager, RelicManager relicManager, Vector3 centrePosition)
         {
             _enemyManager = enemyManager;
             _relicManager = relicManager;
             _centrePosition = centrePosition;
+            _freeChoice = null;
+            _lockedChoice = null;
             _currentTarget = null;
             _targetingActive = false;
         }
 
         /// <summary>
-        /// On: keeps the chosen target if it is still allowed, else picks the default, and shows the
-        /// reticle (on every targetable enemy for an AREA attack). Off: hides every reticle and keeps
-        /// the target for the attack.
+        /// On: targets the player's pick if it is allowed, else keeps the present target if that is
+        /// allowed, else picks the default, and shows the reticle (on every targetable enemy for an
+        /// AREA attack). Off: hides every reticle and keeps the target for the attack.
         /// </summary>
         public void SetTargetingStatus(bool on, TargetingType type)
         {
             _targetingActive = on;
             _targetingType = type;
-            // A kept target must still be valid and not locked out; for example, a plain enemy
-            // chosen before a targetLock enemy joined is swapped for the default.
-            if (on && (!IsValidTarget(_currentTarget) || IsBlockedByLock(_currentTarget)))
-            {
-                _currentTarget = GetDefaultTarget();
+            // For example, a plain enemy picked before a targetLock enemy joined gives way to the
+            // locked one here, and is targeted again once the lock is gone.
+            if (on)
+            {
+                _currentTarget = ResolveTarget();
             }
             RefreshTargetUI();
         }
@@ -106,29 +125,35 @@
             {
                 return;
             }
-            // The dead enemy is passed as excluded to both GetDefaultTarget and RefreshTargetUI,
-            // so it can be neither picked again nor shown again, even while it is still listed.
+            // The dead enemy is forgotten as a pick and passed as excluded to both ResolveTarget and
+            // RefreshTargetUI, so it can be neither picked again nor shown again, and no longer locks
+            // out others, even while it is still listed.
             enemy.ToggleTargetedUI(false);
+            ForgetChoice(enemy);
             if (enemy == _currentTarget)
             {
+                // With targeting off the target stays null, and DamageTargetedEnemy looks for a
+                // replacement when it runs.
                 _currentTarget = null;
-                // With targeting off the target stays null, and DamageTargetedEnemy falls back to
-                // the default when it runs.
-                if (_targetingActive)
-                {
-                    _currentTarget = GetDefaultTarget(enemy);
-                }
+            }
+            // The dead enemy may have been the lock that kept the player's pick out of reach, so the
+            // target is worked out again even when another enemy was targeted.
+            if (_targetingActive)
+            {
+                _currentTarget = ResolveTarget(enemy);
             }
             RefreshTargetUI(enemy);
         }
 
         private void Update()
         {
-            // An area attack hits every enemy, so there is nothing to choose.
+            // An area attack hits every enemy, so there is nothing to choose or to review.
             if (!_targetingActive || _targetingType == TargetingType.AREA || _player == null)
             {
                 return;
             }
+            // The review comes before the buttons, so a press steps from a target that is allowed.
+            ReviewTarget();
             if (_player.GetButtonDown(TARGET_LEFT_ACTION))
             {
                 CycleTarget(-1);
@@ -141,19 +166,21 @@
 
         private void HandleEnemyClicked(Enemy enemy)
         {
-            // Clicking the current target, or any enemy during an AREA attack, changes nothing.
-            if (!_targetingActive || _targetingType == TargetingType.AREA || !IsValidTarget(enemy) || enemy == _currentTarget)
-            {
-                return;
-            }
-            // A click on a locked-out enemy shakes the lock reticles instead of moving the target.
+            // Clicking any enemy during an AREA attack changes nothing.
+            if (!_targetingActive || _targetingType == TargetingType.AREA || !IsValidTarget(enemy))
+            {
+                return;
+            }
+            // A click on a locked-out enemy shakes the lock reticles instead of moving the target,
+            // and is not remembered as a pick.
             if (IsBlockedByLock(enemy))
             {
                 ShakeLockedTargets();
                 return;
             }
-            _currentTarget = enemy;
-            RefreshTargetUI();
+            // A click on the current target moves nothing, but it confirms a default target as the
+            // player's own pick.
+            PickTarget(enemy);
         }
 
         /// <summary>
@@ -181,15 +208,71 @@
                 }
                 return;
             }
-            _currentTarget = next;
+            PickTarget(next);
+        }
+
+        /// <summary>
+        /// Targets an enemy on the player's behalf and remembers it. The caller has checked that the
+        /// enemy is valid and not locked out.
+        /// </summary>
+        private void PickTarget(Enemy enemy)
+        {
+            RememberChoice(enemy);
+            if (enemy == _currentTarget)
+            {
+                return;
+            }
+            _currentTarget = enemy;
             RefreshTargetUI();
         }
 
+        private void RememberChoice(Enemy enemy)
+        {
+            // A pick among locked enemies leaves the free pick alone, to return to after the lock.
+            if (enemy.targetLock)
+            {
+                _lockedChoice = enemy;
+                return;
+            }
+            // A free pick is newer than any locked one. Without clearing the locked pick, an enemy
+            // whose targetLock was switched off since would still win over this one.
+            _freeChoice = enemy;
+            _lockedChoice = null;
+        }
+
+        private void ForgetChoice(Enemy enemy)
+        {
+            if (enemy == _freeChoice)
+            {
+                _freeChoice = null;
+            }
+            if (enemy == _lockedChoice)
+            {
+                _lockedChoice = null;
+            }
+        }
+
+        /// <summary>
+        /// Follows changes in the battle while the player aims: a lock that starts or ends, or an
+        /// enemy that becomes untargetable or targetable again. The reticles are only touched when
+        /// the target really moves.
+        /// </summary>
+        private void ReviewTarget()
+        {
+            Enemy target = ResolveTarget();
+            if (target == _currentTarget)
+            {
+                return;
+            }
+            _currentTarget = target;
+            RefreshTargetUI();
+        }
+
         private void DamageTargetedEnemy(float damage)
         {
             // A target that has died or become untargetable since it was chosen is replaced by the
-            // default; with no candidate, no damage is dealt.
-            Enemy target = IsValidTarget(_currentTarget) ? _currentTarget : GetDefaultTarget();
+            // player's pick or the default; with no candidate, no damage is dealt.
+            Enemy target = IsValidTarget(_currentTarget) ? _currentTarget : ResolveTarget();
             if (target != null)
             {
                 target.Damage(damage);
@@ -225,11 +308,52 @@
         /// <summary>
         /// While a targetLock enemy lives, only targetLock enemies may be targeted.
         /// </summary>
-        private bool IsBlockedByLock(Enemy enemy)
-        {
-            // targetLock enemies are never blocked. Only living, valid lock enemies block others,
-            // so a dead one lifts the lock.
-            return enemy != null && !enemy.targetLock && ValidTargets().Any(e => e.targetLock);
+        private bool IsBlockedByLock(Enemy enemy, Enemy excluded = null)
+        {
+            // targetLock enemies are never blocked.
+            if (enemy == null || enemy.targetLock || _enemyManager == null)
+            {
+                return false;
+            }
+            // Only living, valid lock enemies block others, so a dead one lifts the lock; so does an
+            // excluded one. This runs every frame while aiming, hence a loop without a list snapshot.
+            foreach (Enemy other in _enemyManager.Enemies)
+            {
+                if (other != excluded && IsValidTarget(other) && other.targetLock)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool CanBeTargeted(Enemy enemy, Enemy excluded)
+        {
+            return enemy != excluded && IsValidTarget(enemy) && !IsBlockedByLock(enemy, excluded);
+        }
+
+        /// <summary>
+        /// The enemy that should be targeted now: the player's pick where it is allowed, else the
+        /// present target, else the default. Null when no enemy can be targeted.
+        /// </summary>
+        private Enemy ResolveTarget(Enemy excluded = null)
+        {
+            // A remembered locked pick is always newer than the free one, so it comes first.
+            if (CanBeTargeted(_lockedChoice, excluded))
+            {
+                return _lockedChoice;
+            }
+            if (CanBeTargeted(_freeChoice, excluded))
+            {
+                return _freeChoice;
+            }
+            // Without a usable pick the target stays where it is, so a default does not jump about
+            // as enemies move.
+            if (CanBeTargeted(_currentTarget, excluded))
+            {
+                return _currentTarget;
+            }
+            return GetDefaultTarget(excluded);
         }
 
         private void ShakeLockedTargets()
